The bar part definition menu can only be worked through whatever its visual part offers. The control stores its four commands and never runs them itself, so a parent view that wants a keyboard shortcut for deleting a part or changing its path has to build the key handling itself.

Let a parent view assign an optional keyboard shortcut to each of the four commands, in markup or by binding. Pressing it while focus is inside the menu should run that command with the shared parameter, respecting whether the command is currently available. Views that assign no shortcut must behave as they do today.

The control is a passive holder today. Its own header says that it has no logic and that nothing in it invokes the commands, and the constructor does nothing but call InitializeComponent. A parent can fill the VariantAndThicknessCommand slot and its siblings, but has no slot in which to say which key should trigger them. If a view wants Delete to remove the part while the menu has focus, it has to catch the key outside, fetch the same command and parameter again, and repeat the availability check. That knowledge already sits in this control, so the shortcut belongs here too.

I add one gesture slot per command, typed KeyGesture and registered the same way as the commands. KeyGesture carries a type converter, so a parent can write a value such as Delete or Ctrl+T directly as an attribute, or bind one. Using the framework type also means I write no parsing or modifier comparison of my own, because Matches does that against the key event. One consequence is that the converter refuses a bare letter such as D, which is sensible for a shortcut anyway.

The default for each gesture is null, as it is for the commands. I considered shipping Delete as the built-in key for DeleteCommand, but that would give a destructive action a new trigger in every view that already binds the command, and could take the key away from a parent that handles it. With null defaults the new code finds no gesture to compare, returns false four times and leaves the event unhandled, so a view that assigns nothing sees no difference.

The other obvious route is to fill InputBindings in the constructor, with each KeyBinding bound back to the control's properties. It would work, but it needs a command binding, a parameter binding and a gesture binding for every slot, and it leaves repeat handling and the fate of an unavailable command to the framework. Overriding OnKeyDown keeps those decisions in a few readable lines and reads the dependency properties at the moment of the key press, so a command, gesture or parameter that changes later is picked up without any synchronisation.

I choose the bubbling OnKeyDown rather than its preview counterpart on purpose. An inner element that has its own use for a key gets it first, and if it marks the event handled the shortcut stays quiet. It also means the shortcut only works when keyboard focus is somewhere inside the control. That is the right scope for a menu that belongs to one item, but whether focus lands there in each hosting view still has to be checked where gestures are assigned.

Take a parent that sets the delete gesture to Delete and binds DeleteCommand, with some part as CommandParameter. At present, pressing Delete with focus in the menu does nothing in this class, and the event bubbles on unhandled. Under the new lines the gesture matches, CanExecute is asked with that part, Execute runs once with the same part, and Handled becomes true so no ancestor acts on it again. Pressing Ctrl+Delete in the same setup matches nothing, because the modifiers differ, and the event continues upward as before.

An unavailable command needs care. If CanExecute returns false, I treat the key as not ours and let it bubble, because swallowing it would hide it from a parent that has a legitimate use for it. A gesture whose command slot is still empty behaves the same way. If two slots share a gesture, they are tried in the order delete, change path, transform, variant and thickness, and the first one that can run wins. That is a configuration mistake more than a feature, but the outcome is at least predictable.

Holding a key down is the other trap. Windows sends repeated key-down events, and running the command on each could delete several parts in a row if the parent moves its selection after each deletion, or start a second path change right behind the first. So a repeat that matches an available command is consumed without executing. Simply ignoring repeats would leave them unhandled, and an ancestor listening for the same key could then react to a press that this menu has already served.

The header has to change, since it says the control holds no logic and invokes nothing. Tests should pin down that a matching key executes the right command once with CommandParameter and sets Handled, that a false CanExecute leaves the event unhandled and nothing executed, that a repeat is handled without a second Execute, and that with all gestures null no command is ever called. Raising a KeyDown event on an instance probably needs an STA thread and a presentation source, so the test setup has to provide both.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a menu control that holds no logic of its own. It exposes four command slots,
+ * Code-behind for a menu control with optional key gestures. It exposes four command slots,
  * one shared command parameter and a text value as dependency properties, so a parent view can
- * bind them. The control only stores these values; nothing here invokes the commands. Every
+ * bind them. Code here invokes a command only when the gesture set for it is pressed. Every
  * command slot defaults to null and stays empty until something binds or sets it.
  */
 using System.Windows;
@@ -31,6 +31,19 @@
         public static readonly DependencyProperty VariantAndThicknessCommandProperty = DependencyProperty.Register(
             "VariantAndThicknessCommand", typeof(ICommand), typeof(BarPartDefinitionMenu), new PropertyMetadata(default(ICommand)));
 
+        // One optional gesture per command; null means the command has no keyboard shortcut.
+        public static readonly DependencyProperty DeleteGestureProperty = DependencyProperty.Register(
+            "DeleteGesture", typeof(KeyGesture), typeof(BarPartDefinitionMenu), new PropertyMetadata(default(KeyGesture)));
+
+        public static readonly DependencyProperty ChangePathGestureProperty = DependencyProperty.Register(
+            "ChangePathGesture", typeof(KeyGesture), typeof(BarPartDefinitionMenu), new PropertyMetadata(default(KeyGesture)));
+
+        public static readonly DependencyProperty TransformGestureProperty = DependencyProperty.Register(
+            "TransformGesture", typeof(KeyGesture), typeof(BarPartDefinitionMenu), new PropertyMetadata(default(KeyGesture)));
+
+        public static readonly DependencyProperty VariantAndThicknessGestureProperty = DependencyProperty.Register(
+            "VariantAndThicknessGesture", typeof(KeyGesture), typeof(BarPartDefinitionMenu), new PropertyMetadata(default(KeyGesture)));
+
         /// <summary>
         /// String companion to VariantAndThicknessCommand; its default is null, not an empty
         /// string.
@@ -41,6 +54,33 @@
         public BarPartDefinitionMenu()
         {
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = TryExecuteOnGesture(DeleteGesture, DeleteCommand, e)
+                    || TryExecuteOnGesture(ChangePathGesture, ChangePathCommand, e)
+                    || TryExecuteOnGesture(TransformGesture, TransformCommand, e)
+                    || TryExecuteOnGesture(VariantAndThicknessGesture, VariantAndThicknessCommand, e);
+            }
+        }
+
+        private bool TryExecuteOnGesture(KeyGesture gesture, ICommand command, KeyEventArgs e)
+        {
+            if (gesture == null || command == null || !gesture.Matches(this, e) || !command.CanExecute(CommandParameter))
+            {
+                return false;
+            }
+
+            // A held key is consumed but runs the command only once.
+            if (!e.IsRepeat)
+            {
+                command.Execute(CommandParameter);
+            }
+            return true;
         }
         
         /// <summary>
@@ -76,6 +116,30 @@
             set => SetValue(VariantAndThicknessCommandProperty, value);
         }
 
+        public KeyGesture DeleteGesture
+        {
+            get => (KeyGesture)GetValue(DeleteGestureProperty);
+            set => SetValue(DeleteGestureProperty, value);
+        }
+
+        public KeyGesture ChangePathGesture
+        {
+            get => (KeyGesture)GetValue(ChangePathGestureProperty);
+            set => SetValue(ChangePathGestureProperty, value);
+        }
+
+        public KeyGesture TransformGesture
+        {
+            get => (KeyGesture)GetValue(TransformGestureProperty);
+            set => SetValue(TransformGestureProperty, value);
+        }
+
+        public KeyGesture VariantAndThicknessGesture
+        {
+            get => (KeyGesture)GetValue(VariantAndThicknessGestureProperty);
+            set => SetValue(VariantAndThicknessGestureProperty, value);
+        }
+
         public string VariantAndThicknessText
         {
             // The cast passes null through, so an unset value reads as null rather than throwing.
